A click in a button list waits out a short delay before it reaches the screen, but the screen then receives whichever entry is selected at that moment, not the button that was pressed. If the selection moves meanwhile, the wrong action runs and the pressed button stays drawn as pressed. If the selected entry is not a button, the list stops taking input. The screen should always receive the button that was pressed, released again. A press from something that is not a button must not lock the list, and another press during the delay should be ignored.

The list delays a click on purpose. HandleButton marks the button as pressed, blocks input and starts a timer, and Update hands the click to the screen once ProcessDelay, 100 ms, has gone by. The weak point is what is carried across that delay. Only two flags and a time are kept, so nothing records which button started the wait. When the time is up, Update reads CurrentEntry and treats that as the clicked button, which is only right if the selection has not changed since the press.

IgnoreInput is meant to keep the selection still, and for taps on the list itself it probably does. It is not a guarantee, though. The selection can probably also be set by code instead of input, for example by a screen refreshing its menu, and base.Update runs in every frame before the check. The sender passed to HandleButton already says exactly which button was pressed, so relying on the selection staying put is an assumption the list has no need to make.

Take two buttons, A and B, and frames of 40 ms. A is pressed, and the selection moves to B during the wait. The accumulated time goes 40, 80, 120, and at 120 the present code sets processSelection, reads CurrentEntry, gets B, clears IsPressed on B and calls HandleClick with B. The player pressed A and gets B's action, while this code leaves A with IsPressed still true. With the pressed button remembered, the same three updates clear IsPressed on A and call HandleClick with A, and B is never touched.

There is a worse variant. If CurrentEntry is not a Button when the delay ends, Update returns before it clears processSelection or IgnoreInput. Every later Update reaches the same return, so the list stays blocked until the selection happens to land on a button, and then that button gets a click nobody made. Holding on to the pressed button removes this path altogether, because there is no cast left that can fail after the wait.

HandleButton has a smaller version of the same fault. It sets IgnoreInput to true before it checks that the sender is a Button, so a sender that is something else returns early with input blocked and no timer running. Nothing in Update would then lift the block. The check has to come first, so that input is only blocked once there is a press that Update will finish.

I replace both flags with one pressedButton reference. Null means nothing is waiting, and anything else is the button whose click is pending. I could keep testSelection and processSelection and add the reference beside them, but then three fields describe one state and can disagree. processSelection is also only useful as a bridge between two steps of the same Update call, apart from the stuck case above. With the reference, Update reads as three plain steps: leave if nothing is pending, add the frame time and leave if the delay is not over, then release and deliver. Another option is to put the selection back on the pressed button before delivering, but that would override a selection some other code chose, and the screen needs only the button.

A second press during the delay needs a decision, because a single reference holds one button. Today such a press, if it gets past the input block, restarts the timer and marks a second button as pressed, and only one of the two is released at the end. The comment in HandleButton already says further taps during the delay are not acted on, so I make that hold in HandleButton itself: while a button is pending, another press returns without touching the timer or the second button. The first click then arrives on time. The alternative, letting the latest press win, would go against that stated intent.

The order at the end of the delay matters. The button is released, pressedButton is cleared and input is allowed again, all before HandleClick runs. If the screen reacts by triggering another button in this list, HandleButton finds nothing pending and starts a fresh wait, and the clearing cannot wipe out that new press afterwards. The time limit itself is the same: a click goes out in the first Update where the accumulated time reaches 100 or more.

ScrollEntryList derives from this class, so HandleButton keeps its protected signature and Update keeps its override signature. The fields and helpers I replace are private, so a derived class cannot depend on them. HandleClick still receives a Button. It is worth checking that screens act on that argument and do not look up the selected entry again, since that would bring the mismatch back on their side.

A test should press one button, move the selection to another, advance past 100 ms, and assert that the screen gets the first button with IsPressed false. Further cases should select a non-button entry during the wait, send a second press at 40 ms and expect a single click for the first button at the original time, and call the handler with a sender that is no button and expect IgnoreInput to be unaffected. A plain press with no selection change should deliver that same button, once.

@@ -15,18 +15,16 @@
     {
         #region Fields
 
-        //Flags for whether the mouse is selected or not
+        //Milliseconds a click waits before it goes to the screen
         private const float ProcessDelay = 100;
         /// <summary>
-        /// Milliseconds of game time since the click; this only grows while testSelection is set.
+        /// Milliseconds of game time since the click; this only grows while pressedButton is set.
         /// </summary>
         private float accumulatedTime = 0;
-        private bool processSelection = false;
         /// <summary>
-        /// testSelection means a click is waiting out the delay. processSelection means the delay
-        /// has passed and the click is ready to go to the screen.
+        /// The button whose click is waiting out the delay, or null when no click is waiting.
         /// </summary>
-        private bool testSelection;
+        private Button pressedButton;
         private string defaultSelection;
 
         #endregion
@@ -77,7 +75,7 @@
         }
 
         /// <summary>
-        /// Handles a button press. It will set the selection to true, and set a timer
+        /// Handles a button press. It will remember the pressed button, and set a timer
         /// before actually processing it (so we can have a sense of when people double
         /// tap)
         /// </summary>
@@ -85,33 +83,25 @@
         /// <param name="e">Button event data</param>
         protected void HandleButton(Object sender, PlayerIndexEventArgs e)
         {
+            Button btn = sender as Button;
+            // Input may only be blocked for a press that Update will finish, and only one press
+            // can wait at a time.
+            if (btn == null || this.pressedButton != null) return;
             // This blocks all list input until Update hands the click to the screen, so further
             // taps during the delay are not acted on.
             IgnoreInput = true;
-            Button btn = sender as Button;
-            if (btn == null) return;
-            btn.IsPressed = true;
-            SetMouseSelection();
+            SetMouseSelection(btn);
         }
 
         /// <summary>
-        /// Mouses the selection reset.
+        /// Marks the button as pressed and starts the delay for its click.
         /// </summary>
-        private void SetMouseSelection()
+        /// <param name="button">The button that was pressed</param>
+        private void SetMouseSelection(Button button)
         {
+            button.IsPressed = true;
             this.accumulatedTime = 0;
-            this.processSelection = false;
-            this.testSelection = true;
-        }
-
-        /// <summary>
-        /// Mouses the selection process.
-        /// </summary>
-        private void SetMouseProcess()
-        {
-            this.accumulatedTime = 0;
-            this.processSelection = true;
-            this.testSelection = false;
+            this.pressedButton = button;
         }
 
         #endregion
@@ -120,31 +110,26 @@
 
         /// <summary>
         /// The mouse processing on a button click is delayed a set number of ms (on PC)
-        /// Because we dont want single taps/mouse clicks to cause immediate jumps
+        /// Because we dont want single taps/mouse clicks to cause immediate jumps.
+        /// After the delay the screen gets the button that was pressed.
         /// </summary>
         /// <param name="gameTime">Game time.</param>
         public override void Update(MenuScreen menuScreen, bool hasFocus, GameTime gameTime)
         {
             base.Update(menuScreen, hasFocus, gameTime);
 
-            if (testSelection)
-            {
-                this.accumulatedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (this.pressedButton == null) return;
 
-                // At 60 frames per second each frame adds about 16.7 ms, so the click is handled
-                // about six frames later.
-                if (this.accumulatedTime >= ProcessDelay)
-                {
-                    SetMouseProcess();
-                }
-            }
+            this.accumulatedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (!processSelection) return;
-            // The click goes to whichever button is selected when the delay ends.
-            Button btn = CurrentEntry as Button;
-            if (btn == null) return;
+            // At 60 frames per second each frame adds about 16.7 ms, so the click is handled
+            // about six frames later.
+            if (this.accumulatedTime < ProcessDelay) return;
+
+            // The click goes to the button that was pressed, even if the selection has moved since.
+            Button btn = this.pressedButton;
             btn.IsPressed = false;
-            this.processSelection = false;
+            this.pressedButton = null;
             // Input is allowed again before the screen handles the click.
             IgnoreInput = false;
             menuScreen.HandleClick(btn);
